The turbo handler in the RC play UI spells out the turbo switch twice: once when turbo starts and again in the delayed callback that ends it. Each copy applies a parameter set to the car and walks the optional particles to set their emission. The two copies can drift apart if one is edited and the other is not. Both should go through one shared path, and the behaviour must not change.

Inside init, the click handler applies turboParameters to the car and then loops over rcParticlesOpt calling setEmission(true). The closure passed to ASync.WithDelay does the same two things in mirror image: it applies initialParameters and loops again with setEmission(false). The only differences are which CarSpeedParameters go on the car and which boolean the particles get. Switching turbo on or off is a single operation with two arguments, so it should be written once.

I want a small Action<CarSpeedParameters, bool> defined as a local in init, right after rcParticlesOpt. It applies the given parameters to car and sets the emission on any particles present. The click handler calls it with turboParameters and true. The delayed callback shrinks to a one-line lambda that calls it with initialParameters and false. I considered a private method on the class instead. That method would need car, the snapshot and the particle option passed in or kept in fields. Keeping the particles in a field would mean replacing the option from F.opt with a plain null check, and for a Unity component that check may not behave exactly the same. A local delegate captures car and rcParticlesOpt the way the current closures already do, so nothing about lifetime or null handling changes. System is already imported, so Action needs no new using.

The order of effects has to stay as it is. Today the car parameters are written first, then the particles, then the sound plays. The delegate keeps parameters before emission, and the sound call stays after it in the click handler. turboParameters is still read when the click happens, because it is passed as an argument at that moment and not captured earlier, so inspector changes at runtime still take effect as they do now. The comment above initialParameters still holds: the snapshot is taken once and every turbo ends by restoring it. I add a short comment above the delegate saying why both directions share it.

Take a click while cooldownLeft is 0. Today cooldownLeft becomes turboCooldown, the car gets turboParameters, the particles get setEmission(true) if present, and the sound plays. After turboDuration the car gets the init-time values back and the particles get setEmission(false). Under the new lines the same click leads to setTurbo(turboParameters, true), the sound, and later setTurbo(initialParameters, false), with exactly the same writes in the same order. With no RCTurboParticles on carSprites, the option is empty and both calls only touch the car, as before.

A test should pin down that after a click the car's six fields equal turboParameters and any particles are emitting. After turboDuration the fields should match what the car had at init, with emission off. A click during cooldown should change nothing. The CarSpeedParameters class and the public init signature stay as they are, so PlayScreen and the world setup keep working.

@@ -69,24 +69,24 @@
       var initialParameters = new CarSpeedParameters(car);
       var rcParticlesOpt = F.opt(car.carSprites.GetComponent<RCTurboParticles>());
 
+      // Turning turbo on and off differ only in which parameters go on the car and whether the
+      // particles emit, so both directions go through this one action.
+      Action<CarSpeedParameters, bool> setTurbo = (parameters, emission) => {
+        parameters.apply(car);
+
+        foreach (var rcParticles in rcParticlesOpt) {
+          rcParticles.setEmission(emission);
+        }
+      };
+
       turbo.onClick.subscribe(delegate {
         if (cooldownLeft <= 0) {
           cooldownLeft = turboCooldown;
-          turboParameters.apply(car);
-
-          foreach (var rcParticles in rcParticlesOpt) {
-            rcParticles.setEmission(true);
-          }
+          setTurbo(turboParameters, true);
 
           if (turboSound) turboSound.play();
 
-          ASync.WithDelay(turboDuration, this, () => {
-            initialParameters.apply(car);
-
-            foreach (var rcParticles in rcParticlesOpt) {
-              rcParticles.setEmission(false);
-            }
-          });
+          ASync.WithDelay(turboDuration, this, () => setTurbo(initialParameters, false));
         }
       });
     }
